A device registration can hold settings that cannot work, and nothing about the registration says so. A missing Uid, a missing or malformed view address, or a blank entry in a list of machine names or take types is held silently, and the mistake only surfaces later, far from its cause. Code holding a registration should be able to ask what is wrong with it and get one readable message per problem, naming the device, the setting and the offending value or position. Assigning values must keep working exactly as today, and the registration's data must not change shape.

The registration type is a plain holder. Uid, AcquisitionViewUrl, SettingsViewUrl, DeviceStatusUrl and ExclusivelyBoundMachineNames are all automatic properties, so any value is accepted and handed back untouched. Some of their comments carry rules, such as the settings view being left empty when a device has no settings, but no code here reads those rules. A registration that breaks them looks exactly like a good one until something tries to use it.

The consequences are awkward because the failure shows up elsewhere. A broken acquisition address probably appears as an empty or failing view when somebody starts an acquisition. A blank machine name is subtler: an empty list means every machine may use the device, but a list holding one blank string is not empty, so a consumer following that comment probably treats the device as bound to a machine that does not exist. In both cases the person looking at the symptom has no hint that the registration is at fault.

The most direct remedy would be to validate in the setters and throw. I reject that. Setters run one at a time, so an exception there can only report the first bad value, and it would break any caller or deserializer that assigns such values today. Uid may also not be set yet when another setter runs, so the message could not reliably say which device it concerns.

Instead I add a public method, GetRegistrationErrors, which inspects the finished object and returns a list of messages, empty when nothing is found. It is a method and not a property on purpose: the usual serializers write out properties, so a new property could appear in the transmitted or stored form of a registration, while a method does not. It reports everything at once, so somebody fixing a registration does not have to go round once per mistake. Whether to reject, warn or log is left to the caller, because this type has no basis for choosing.

Every message starts with the device. I use Uid for that, and fall back to DisplayName when Uid is blank, because the missing identifier is precisely the case where some other hint is needed. If both are blank the quotes are simply empty, which is still honest. Only Uid and AcquisitionViewUrl are treated as required. Without an identifier the device cannot be told apart from others, and without an acquisition view there is nothing to acquire with. SettingsViewUrl is documented as optional, and I have no ground for calling an absent status address or icon a mistake, so those are checked only when they hold something.

For addresses I use Uri.TryCreate with UriKind.RelativeOrAbsolute. Requiring an absolute address would be stricter, but the comments never say that addresses must be absolute, and a host may well resolve relative ones against its own base. Uri.IsWellFormedUriString is the other candidate, yet it also turns down unescaped characters that many consumers tolerate. The lenient check still catches what can never work, such as an impossible port or an absolute address with an unusable host. The price is that a mistyped address which happens to read as a relative path passes unnoticed, and I accept that in exchange for not flagging working registrations.

Take a registration with Uid "Vendor_ModelA", AcquisitionViewUrl "http://localhost:99999/acquire" and ExclusivelyBoundMachineNames holding "ROOM1" and an empty string. Today all three values are stored and read back, and the object offers no sign of trouble. With the new method, the first message reads "Device 'Vendor_ModelA': AcquisitionViewUrl 'http://localhost:99999/acquire' is not a valid URL." and the second reads "Device 'Vendor_ModelA': ExclusivelyBoundMachineNames has a blank entry at index 1." The port is above 65535, which is why the address cannot be parsed.

As a second example, a registration with only DisplayName "Room sensor" set yields two messages: "Device 'Room sensor': Uid is missing." and "Device 'Room sensor': AcquisitionViewUrl is missing." The missing address is not also reported as malformed, because the address check skips blank values. The arrays are null in this case, and I treat null like an empty list, so a registration that never mentions machine names or take types is not faulted for it.

The comments have to keep up, since they are where somebody filling in a registration looks first. I add remarks to the identifier, the machine names and the three view and status addresses, saying what is reported and, for the settings view, that leaving it empty is fine. The properties themselves keep their names, types and accessors, so existing assignments compile and behave as they do now.

Tests should pin down that a registration with a Uid and a sound acquisition address gives an empty list, that a relative address passes, and that an empty SettingsViewUrl is accepted. They should also cover the two examples with their exact texts, and a registration with several faults to prove that checking does not stop at the first. Nothing calls the method on its own, so the place where registrations are accepted still has to be checked for where to use it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Evvovik.Api.AppServices.CommonTypes
 {
@@ -10,6 +11,7 @@
         /// <summary>
         /// The unique identifier of a SIDEXIS-registered sensor device (e.g. DeviceManufacturer_DeviceModel)
         /// </summary>
+        /// <remarks>Required. A blank value is reported by <see cref="GetRegistrationErrors"/>.</remarks>
         public string Uid { get; set; }
 
         /// <summary>
@@ -27,6 +29,7 @@
         /// Specifies the host names of machines that are exclusively allowed to use that device.
         /// If empty, all machines can use that device.
         /// </summary>
+        /// <remarks>Blank entries match no machine and are reported by <see cref="GetRegistrationErrors"/>.</remarks>
         public string[] ExclusivelyBoundMachineNames { get; set; }
 
         /// <summary>
@@ -37,6 +40,7 @@
         /// <summary>
         /// The acquisition view of a device
         /// </summary>
+        /// <remarks>Required. A blank or malformed URL is reported by <see cref="GetRegistrationErrors"/>.</remarks>
         public string AcquisitionViewUrl { get; set; }
 
         /// <summary>
@@ -49,11 +53,13 @@
         /// <summary>
         /// The settings view of a device (left empty, if no device settings).
         /// </summary>
+        /// <remarks>Only a malformed URL is reported by <see cref="GetRegistrationErrors"/>, an empty one is fine.</remarks>
         public string SettingsViewUrl { get; set; }
 
         /// <summary>
         /// The URL to query the remote device status.
         /// </summary>
+        /// <remarks>Only a malformed URL is reported by <see cref="GetRegistrationErrors"/>.</remarks>
         public string DeviceStatusUrl { get; set; }
 
         /// <summary>
@@ -86,5 +92,55 @@
         /// The version of the IDeviceRegistrator API
         /// </summary>
         public int ApiVersion { get; set; }
+
+        /// <summary>
+        /// Checks this registration for settings that cannot work.
+        /// </summary>
+        /// <returns>One message per problem; empty if no problem was found.</returns>
+        public IList<string> GetRegistrationErrors()
+        {
+            var errors = new List<string>();
+            string device = string.IsNullOrWhiteSpace(Uid) ? DisplayName : Uid;
+
+            if (string.IsNullOrWhiteSpace(Uid))
+            {
+                errors.Add(string.Format("Device '{0}': Uid is missing.", device));
+            }
+
+            if (string.IsNullOrWhiteSpace(AcquisitionViewUrl))
+            {
+                errors.Add(string.Format("Device '{0}': AcquisitionViewUrl is missing.", device));
+            }
+
+            AddUrlError(errors, device, "AcquisitionViewUrl", AcquisitionViewUrl);
+            AddUrlError(errors, device, "SettingsViewUrl", SettingsViewUrl);
+            AddUrlError(errors, device, "DeviceStatusUrl", DeviceStatusUrl);
+            AddUrlError(errors, device, "IconUri", IconUri);
+            AddBlankEntryErrors(errors, device, "ExclusivelyBoundMachineNames", ExclusivelyBoundMachineNames);
+            AddBlankEntryErrors(errors, device, "AcceptedTakeTypes", AcceptedTakeTypes);
+
+            return errors;
+        }
+
+        private static void AddUrlError(List<string> errors, string device, string setting, string url)
+        {
+            // Relative URLs are accepted, blank ones are not a matter of format.
+            Uri parsed;
+            if (!string.IsNullOrWhiteSpace(url) && !Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out parsed))
+            {
+                errors.Add(string.Format("Device '{0}': {1} '{2}' is not a valid URL.", device, setting, url));
+            }
+        }
+
+        private static void AddBlankEntryErrors(List<string> errors, string device, string setting, string[] entries)
+        {
+            for (int i = 0; entries != null && i < entries.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(entries[i]))
+                {
+                    errors.Add(string.Format("Device '{0}': {1} has a blank entry at index {2}.", device, setting, i));
+                }
+            }
+        }
     }
 }
